The end-to-end plugin host test only ever runs with a single server, so the printed step timeout is checked for one instance only ("60 s"). The two-instance timeout of 120 is checked only through the controller, and the one-instance value of 60 is checked only through the host's printed text. Neither path covers both cases. Running the host with several servers means copying forty lines of timer and console plumbing. I want the host run reusable for any list of servers, with cases for a two-server host run and a one-instance wizard run, so that both timeout values are checked on both paths.

Today the last test in the class does everything inline. It redirects Console.Out to a StringWriter and starts a 300 ms Windows Forms timer. It then calls PluginHost.Program.Main with a fixed argument array: examples, --version 10.11.0 and a single --server 10.11.5 on Port1 with the root password. On each tick the timer looks for an open WizardForm whose page lists exactly one instance. Once it finds one, it stops itself, fills in root and the password, clicks Check, and calls GoNext and Finish. Afterwards the test splits the output into lines and asserts on them, including "Step: Create the example schemas and data (timeout 60 s)".

The gap shows in the first test's own comment. There the single step carries a timeout of 120 with two instances, "while the one-server plugin host run at the end prints 60 s". So the timeout depends on how many instances are kept. Each value is pinned on only one path, though. The controller path sees only 120, and the host path sees only 60. If the controller computed 60 for one instance but the host printed a stale or fixed value for two, or the reverse, nothing would notice.

Pinning the missing combinations through the host means running Main again with different servers. The obstacle is that the plumbing is bound to one call. The argument array is a literal with one --server pair. The tick condition compares the item count with the literal 1. Copying the block for a second run would double the most fragile code in the file: the console redirect, the timer stop-first ordering and the finally that restores standard output.

So I move the plumbing into a private static helper next to SetReadOnly. It takes the number of instances the wizard should list before answering, plus a params array of server strings in the same version:port:password form that RegisterInstalledServer uses. The helper builds the arguments as examples, --version, 10.11.0, followed by one --server pair per entry. The tick handler waits for Items.Count to equal the expected count instead of 1. The helper asserts that Main returns 0 and returns the non-empty output lines. The console restore stays in the finally, and the timer still stops before it touches the wizard. The second is the property the current comment explains, and I keep that comment on the helper.

The expected count is a separate parameter on purpose. It is not derived from servers.Length. The host is meant to be run with incompatible servers too, and a 10.6 server given to a 10.11.0 package should not appear in the list. If the helper waited for servers.Length items, a run including such a server would never reach the condition. Main would then sit in its wizard forever. An explicit count also makes every call state the list size it expects, which is worth asserting in its own right.

For a single server the new argument array is identical to today's. It is examples, --version, 10.11.0, --server, 10.11.5:Port1:password, and the wizard answers at one listed item. The existing host test therefore becomes one call to RunPluginHost(1, ...) followed by its current asserts, unchanged. That includes "Wizard: OK", the username line, "Settings.Password: (set)" and the 60 s step line. No check is dropped or loosened.

The new host case passes three servers: 10.11.5 on Port1, 10.11.7 on Port2 and 10.6.1 on Port1. This mirrors the registrations in the first controller test. There the 10.6 server is left out of the list and the two compatible ones are kept, giving a timeout of 120. With an expected count of 2, the timer answers once both compatible instances are listed. The host should then print "Step: Create the example schemas and data (timeout 120 s)". I also assert that the 60 s line is absent, so a host that printed both values, or the one-server value regardless, would fail. "Wizard: OK" and the username line are checked as well, so the larger run is not just a timeout check on a half-finished wizard.

The host presumably registers each --server argument through the same route RegisterInstalledServer uses. That is probably how the 10.6 entry ends up filtered on the page rather than rejected up front. If Main instead refused an incompatible version outright, the wizard would still list two items and the assertions would still hold. The one thing that would hang the run is a wizard listing something other than two. That is exactly the behaviour the test is meant to guard.

The constructor and Dispose clear ProductManager.InstalledPackages around every test. So the three servers from the two-server host run cannot leak into the single-server host run, or into any wizard test, whatever order xUnit picks. I rely on that rather than adding cleanup of my own.

On the controller side I add a case with one compatible server, 10.11.5 on Port1. The page should list one item. After filling in root and the password and clicking Check, the result label should read "All connections succeeded." and NextOk should be true. After GoNext, LocalServerInstances should hold one entry and the single configuration step should carry a timeout of 60. I fill the text boxes directly and do not use Recheck, because that is what the wrong-password test and the host timer already do. Whether rechecking fills in the credentials is covered elsewhere. This case is only about the step that comes out.

Together the four combinations are now covered: one and two instances, each through the controller and through the printed host output. A mismatch between how the controller sizes the timeout and what the host reports becomes visible in a test for either count.

Two comments become false and need mending. The file header says "the last test runs the whole plugin host with a timer answering the wizard". It now reads that the last two tests run it, with one or two servers. The first test's remark about the 60 s host run should point out that a single instance gets 60 in the controller too, which the new case shows. The comment inside the old timer block moves with the code into the helper's summary and is widened from "its single instance" to the expected count.

No new import is needed. Concat, SelectMany and ToArray come from System.Linq, which the file already uses. StringWriter, Console and the Forms Timer resolve exactly as they do today. The helper keeps the file's two-space indentation, xUnit's Assert style and the summary-comment convention of the other helpers.

@@ -4,8 +4,8 @@
  * version, port and root password strings through PluginHost.Program, and the page lists those
  * sharing the package's major and minor version. The constructor and Dispose clear
  * ProductManager.InstalledPackages around each test so registrations from one test don't reach the
- * next. The checks connect to real test servers on Port1 and Port2, and the last test runs the
- * whole plugin host with a timer answering the wizard.
+ * next. The checks connect to real test servers on Port1 and Port2, and the last two tests run the
+ * whole plugin host, with one or two servers, and a timer answering the wizard.
  */
 using MySql.Installer.Core.Product;
 using MySql.Installer.Core.Wizard;
@@ -69,6 +69,47 @@
         command.Parameters.AddWithValue("@readOnly", readOnly ? 1 : 0);
         command.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// Runs the whole plugin host for version 10.11.0 with one --server argument per entry and
+    /// returns the lines it prints. Main runs the wizard itself, so a timer fills the credentials,
+    /// checks, moves next and finishes once the wizard lists expectedInstances instances; stopping
+    /// the timer first keeps a later tick from repeating the sequence.
+    /// </summary>
+    private static string[] RunPluginHost(int expectedInstances, params string[] servers)
+    {
+      var arguments = new[] { "examples", "--version", "10.11.0" }.Concat(servers.SelectMany(server => new[] { "--server", server })).ToArray();
+      var output = new StringWriter();
+      var standardOutput = Console.Out;
+      Console.SetOut(output);
+      using (var timer = new Timer { Interval = 300 })
+      {
+        timer.Tick += (sender, e) =>
+        {
+          var wizard = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
+          if (wizard != null && Instances(wizard.CurrentPage).Items.Count == expectedInstances)
+          {
+            timer.Stop();
+            Get<TextBox>(wizard.CurrentPage, "ExistingUserTextBox").Text = "root";
+            Get<TextBox>(wizard.CurrentPage, "ExistingRootPasswordTextBox").Text = RootPassword;
+            Get<Button>(wizard.CurrentPage, "CheckButton").PerformClick();
+            wizard.GoNext();
+            wizard.Finish();
+          }
+        };
+        timer.Start();
+        try
+        {
+          Assert.Equal(0, PluginHost.Program.Main(arguments));
+        }
+        finally
+        {
+          Console.SetOut(standardOutput);
+        }
+      }
+
+      return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -105,8 +146,8 @@
         Assert.Equal("root", controller.Settings.Username);
         Assert.Equal(RootPassword, controller.Settings.Password);
         Assert.Equal(2, controller.LocalServerInstances.Count);
-        // Both instances are kept, and the single step carries a timeout of 120 here, while the
-        // one-server plugin host run at the end prints 60 s.
+        // Both instances are kept, and the single step carries a timeout of 120 here, while a
+        // single instance gets 60, as the one-server plugin host run at the end prints.
         Assert.Equal(120, controller.ConfigurationSteps.Single().Timeout);
       }
     }
@@ -172,6 +213,26 @@
     }
 
     [Fact]
+    public void SingleInstanceStepCarriesTheShorterTimeout()
+    {
+      PluginHost.Program.RegisterInstalledServer($"10.11.5:{Port1}:{RootPassword}");
+      using (var wizard = ShowExamplesWizard(out var controller))
+      {
+        var page = wizard.CurrentPage;
+        Assert.Equal(1, Instances(page).Items.Count);
+        Get<TextBox>(page, "ExistingUserTextBox").Text = "root";
+        Get<TextBox>(page, "ExistingRootPasswordTextBox").Text = RootPassword;
+        Get<Button>(page, "CheckButton").PerformClick();
+        Assert.Equal("All connections succeeded.", Get<Label>(page, "CheckResultLabel").Text);
+        Assert.True(page.NextOk());
+        wizard.GoNext();
+        // One kept instance gives the 60 the one-server plugin host run prints, not the 120 of two.
+        Assert.Equal(1, controller.LocalServerInstances.Count);
+        Assert.Equal(60, controller.ConfigurationSteps.Single().Timeout);
+      }
+    }
+
+    [Fact]
     public void NoCompatibleServerShowsAnErrorAndKeepsCheckDisabled()
     {
       PluginHost.Program.RegisterInstalledServer($"10.11.5:{Port1}:{RootPassword}");
@@ -197,44 +258,23 @@
     [Fact]
     public void PluginHostRegistersTheServersRunsTheWizardAndPrintsItsSettings()
     {
-      var output = new StringWriter();
-      var standardOutput = Console.Out;
-      Console.SetOut(output);
-      using (var timer = new Timer { Interval = 300 })
-      {
-        // Main runs the wizard itself, so this timer fills the credentials, checks, moves next and
-        // finishes once the wizard lists its single instance; stopping the timer first keeps a
-        // later tick from repeating the sequence.
-        timer.Tick += (sender, e) =>
-        {
-          var wizard = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
-          if (wizard != null && Instances(wizard.CurrentPage).Items.Count == 1)
-          {
-            timer.Stop();
-            Get<TextBox>(wizard.CurrentPage, "ExistingUserTextBox").Text = "root";
-            Get<TextBox>(wizard.CurrentPage, "ExistingRootPasswordTextBox").Text = RootPassword;
-            Get<Button>(wizard.CurrentPage, "CheckButton").PerformClick();
-            wizard.GoNext();
-            wizard.Finish();
-          }
-        };
-        timer.Start();
-        try
-        {
-          Assert.Equal(0, PluginHost.Program.Main(new[] { "examples", "--version", "10.11.0", "--server", $"10.11.5:{Port1}:{RootPassword}" }));
-        }
-        finally
-        {
-          Console.SetOut(standardOutput);
-        }
-      }
-
-      var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      var lines = RunPluginHost(1, $"10.11.5:{Port1}:{RootPassword}");
       Assert.Contains("Wizard: OK", lines);
       Assert.Contains("Settings.Username: root", lines);
       // The password is reported only as set, never printed.
       Assert.Contains("Settings.Password: (set)", lines);
       Assert.Contains("Step: Create the example schemas and data (timeout 60 s)", lines);
     }
+
+    [Fact]
+    public void PluginHostWithTwoCompatibleServersPrintsTheLongerTimeout()
+    {
+      // The 10.6 server is passed too but is not listed, so the wizard is answered at two items.
+      var lines = RunPluginHost(2, $"10.11.5:{Port1}:{RootPassword}", $"10.11.7:{Port2}:{RootPassword}", $"10.6.1:{Port1}:{RootPassword}");
+      Assert.Contains("Wizard: OK", lines);
+      Assert.Contains("Settings.Username: root", lines);
+      Assert.Contains("Step: Create the example schemas and data (timeout 120 s)", lines);
+      Assert.DoesNotContain("Step: Create the example schemas and data (timeout 60 s)", lines);
+    }
   }
 }
